In console mode, stopping the server can leave the operator stuck. After the first Ctrl+C nothing says that shutdown has begun, and every later Ctrl+C is swallowed, so a server that is slow or hangs while stopping can only be killed from outside. Please have the console say that it is stopping, repeat a reminder at intervals while that takes long, and let a second Ctrl+C end the process at once without waiting. Once the server has stopped, Ctrl+C should regain its normal effect. The first Ctrl+C must still stop the server in an orderly way.

In console mode Run calls the start delegate, blocks in WaitForCancel, and then disposes the server. WaitForCancel prints its prompt, creates a ManualResetEvent and attaches a lambda to Console.CancelKeyPress. That lambda does the same two things on every press: it sets e.Cancel to true and sets the event. For the first press this is exactly right, because cancelling keeps the process alive long enough for Run to reach server.Dispose().

The trouble starts with the second press. The lambda is never detached, so it still answers while server.Dispose() is running. It cancels the default termination again and sets an event that is already set, which achieves nothing. If Dispose takes a long time, or never returns, the operator has no way out from the keyboard. Nothing is printed by these lines after the initial prompt either, so a slow stop looks the same as a Ctrl+C that was not noticed.

Take a server whose Dispose needs 25 seconds, with a second Ctrl+C four seconds into it. Under the present lines the second press is cancelled and the operator waits the remaining 21 seconds without a word from Run. Under the new lines the stopping message appears when the first press ends the wait, the second press prints that the process is exiting early, and the process ends at about four seconds. If the operator leaves it alone, reminders appear at about 10 and 20 seconds and Run returns after 25, with the server fully disposed.

The smallest remedy would be to detach the handler as soon as the wait ends, so that a second Ctrl+C falls back to the platform default. That does open an exit, but it leaves a short gap in which a press is handled one way or the other depending on timing, and it gives no place to say what is happening. I prefer to keep one handler attached for the whole stop and let it count presses. The first is cancelled as today; any later one returns without touching e.Cancel, so the runtime ends the process itself. That also spares me from inventing an exit code: the result is whatever an ordinary, uncancelled Ctrl+C gives on that platform.

The other obvious route is a hard limit on how long Dispose may run, after which the process gives up. I do not want that, because the right limit depends on how many transfers are open and how long they take to wind down, and this code cannot know either. Cutting off a stop that is merely slow would be worse than waiting. Leaving the decision with the person at the console, and giving them the facts to make it, fits what this mode is for.

For the handler to outlive the wait, something has to own its removal. WaitForCancel therefore returns an IDisposable that detaches it, and Run wraps the stop in a using block around that. Once the server is disposed, Ctrl+C has its usual effect again as far as this handler is concerned, whereas today the lambda stays attached after Run returns and keeps swallowing presses for as long as the process lives. A caller could notice this if it does lengthy work after Run, so it belongs in the summary. The using block also covers a Dispose that throws: the handler is removed and the exception goes on to the caller as it does now.

The stop itself moves into a small method that prints the message, starts a timer and disposes the server. The message alone is not quite enough, since a server may write plenty of its own output while closing and push the hint off the screen. A reminder every ten seconds repeats it along with the time spent so far. Ten seconds is a judgement: long enough that a normal stop stays quiet, short enough that someone watching a hung one is not left guessing. I measure the time with a Stopwatch rather than counting callbacks, so a delayed callback still reports a true figure.

Threading needs a little care. CancelKeyPress handlers do not run on the thread that sits in WaitOne, and two presses in quick succession may overlap, so the count goes through Interlocked.Increment; exactly one press can be the first. The reminder also arrives on another thread. Disposing the timer does not wait for a callback already under way, so a last reminder could in principle land just after the server has stopped. That costs one stale line, and I do not think it justifies more machinery. All of these messages use Console.WriteLine, like the existing prompt.

One consequence deserves to be stated openly. A nervous double tap, or holding the keys down until they repeat, is harmless today and will now cut the shutdown short. That is the usual bargain with this convention, and the stopping message spells it out, but anyone who taps twice by habit will notice. I considered ignoring presses for a moment after the first and decided against it, because a press that is silently ignored is the very complaint here.

The signature of Run stays as it is, so the command-line entry point, which passes its service option as the first argument, needs no change. The shutdown behaviour described here applies to the console path only. A Ctrl+C pressed while the start delegate is still running is also untouched, since the handler is attached only after start returns. The file's opening comment and the summary on Run both need to describe the second press, and Stopwatch needs the System.Diagnostics import.

Tests should pin the order of events: one press leads to exactly one Dispose of the server and a normal return from Run. The second press ends the process, so that case needs a child process whose server blocks in Dispose, with a check that it exits promptly after the second interrupt and survives the first. A server whose Dispose throws should still let the exception out of Run. A stop that finishes well inside ten seconds should print the stopping message and no reminder.

@@ -2,9 +2,11 @@
  * Holds the startup steps the CLI uses for the server: starting the plugins, checking the license,
  * and the run loop that keeps the server alive, either as a Windows service or in the console
  * until Ctrl+C. Run receives a start delegate that returns the server as an IDisposable. In
- * console mode it disposes that server once the wait ends.
+ * console mode it disposes that server once the wait ends, reminds the operator while that takes
+ * long, and lets a second Ctrl+C end the process without waiting for it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.MicroKernel;
@@ -21,6 +23,10 @@
 
 public static class ServerHost
 {
+    // How long a console stop may take before the operator is reminded that it is still going on,
+    // and also the time between later reminders.
+    private static readonly TimeSpan StopReminderInterval = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Registers the plugins, loads and starts them.
     /// Disposing the result disposes the started plugins.
@@ -75,6 +81,9 @@
 
     /// <summary>
     /// Runs the server either as a Windows service or in the console until Ctrl+C.
+    /// In the console, the first Ctrl+C stops the server in an orderly way; a second one, pressed
+    /// while the server is still stopping, ends the process at once. Once the server has stopped,
+    /// Ctrl+C is no longer intercepted here.
     /// </summary>
     public static void Run(bool runAsService, Func<IDisposable> start)
     {
@@ -88,21 +97,62 @@
         }
 
         IDisposable server = start();
-        WaitForCancel();
+        using (WaitForCancel())
+        {
+            StopServer(server);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the server and keeps the operator informed while that is going on.
+    /// </summary>
+    private static void StopServer(IDisposable server)
+    {
+        Console.WriteLine("Stopping. Press Ctrl+C again to exit without waiting.");
+
+        // The server may write a lot while it stops, so the hint is repeated at intervals.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        using var reminder = new Timer(
+            _ => Console.WriteLine(
+                $"Still stopping after {elapsed.Elapsed.TotalSeconds:F0} seconds. " +
+                "Press Ctrl+C again to exit without waiting."),
+            null,
+            StopReminderInterval,
+            StopReminderInterval);
+
         server.Dispose();
     }
 
-    private static void WaitForCancel()
+    /// <summary>
+    /// Blocks until the first Ctrl+C. The handler stays attached afterwards, so that a second
+    /// Ctrl+C can end the process; disposing the result detaches it.
+    /// </summary>
+    private static IDisposable WaitForCancel()
     {
         Console.WriteLine("Press Ctrl+C to stop.");
         var stopped = new ManualResetEvent(false);
-        Console.CancelKeyPress += (_, e) =>
+        int presses = 0;
+        ConsoleCancelEventHandler handler = (_, e) =>
         {
+            // Presses can arrive on different threads, and only one of them may count as the first.
+            if (Interlocked.Increment(ref presses) > 1)
+            {
+                // The event is not cancelled here, so the runtime terminates the process.
+                Console.WriteLine("Exiting before the server has stopped.");
+                return;
+            }
+
             // Cancelling the event keeps the process from terminating, so Run can go on to dispose
             // the server.
             e.Cancel = true;
             stopped.Set();
         };
+        Console.CancelKeyPress += handler;
         stopped.WaitOne();
+
+        return Disposable.Create(() =>
+        {
+            Console.CancelKeyPress -= handler;
+        });
     }
 }
